On load, the report form chooses between gr_xem and gr_xem_klqd, and decides whether bd3_tinh shows ultraButton1, through unit-code branches that repeat the same controls with opposite values. Make each control's visibility rule readable in one place, with every unit seeing exactly what it sees today.

Two of the places in the load handler that test s1.ma_dvi and then set the same Visible properties in both arms with opposite constants are the debt-report grid choice and the bd3_tinh button. In the first, unit "130" gets gr_xem_klqd and every other unit gets gr_xem. In the second, under bd3_tinh, ultraButton1 is shown for units "370" and "520" and hidden otherwise. The condition already is the value being assigned, so the branches only spell it out twice. To know when gr_xem is shown, a maintainer has to read both arms and confirm that they are exact opposites. Anyone changing one arm can also forget the other and leave both grids visible, or neither.

I assign the comparison directly to each property. gr_xem.Visible takes s1.ma_dvi != "130", gr_xem_klqd.Visible takes s1.ma_dvi == "130", and ultraButton1.Visible takes the existing test for "370" or "520". A local boolean for unit "130" would also work, but with only two uses on adjacent lines it adds a name without making the rule clearer. A helper method that switches a pair of controls would hide a very short rule behind a call, and it would not fit the single button.

For unit "130", the present branch sets gr_xem to false and gr_xem_klqd to true, and the comparisons produce the same two values. For unit "370" they give true and false, as the else arm does now. Under bd3_tinh, "520" still shows ultraButton1 and "130" still hides it. A null or empty ma_dvi falls into the else arms today. The comparisons treat it the same way, so gr_xem is shown and ultraButton1 is hidden.

The assignments keep their position and order, with gr_xem set before gr_xem_klqd. That matters in a method where a later assignment to Visible overrides an earlier one. The surrounding settings for btn_excel, gr_cn and gr_dthu stay as they are. A test should load the form with units "130" and "370" for the grid choice, and with "370", "520" and one other code for bd3_tinh, checking the Visible values each time.

@@ -289,16 +289,8 @@
 
                 btn_excel.Visible = true;
                 gr_cn.Visible = false;
-                if (s1.ma_dvi == "130")
-                {
-                    gr_xem.Visible = false;
-                    gr_xem_klqd.Visible = true;
-                }
-                else
-                {
-                    gr_xem.Visible = true;
-                    gr_xem_klqd.Visible = false;
-                }
+                gr_xem.Visible = s1.ma_dvi != "130";
+                gr_xem_klqd.Visible = s1.ma_dvi == "130";
                 gr_dthu.Visible = false;
 
                 chk_tg.Visible = true; lbltong.Visible = true;
@@ -397,14 +389,7 @@
             if (m_ten_bao_cao == "bd3_tinh")
             {
                 btn_excel.Visible = true;
-                if (s1.ma_dvi == "370" || s1.ma_dvi == "520")
-                {
-                    ultraButton1.Visible = true;
-                }
-                else
-                {
-                    ultraButton1.Visible = false;
-                }
+                ultraButton1.Visible = s1.ma_dvi == "370" || s1.ma_dvi == "520";
             }
             if (m_ten_bao_cao == "tt_ct_ngay")
             {
